The member business contract is a single wide interface. Stored-value movements, point calculations, member type lookups and member records all sit behind one type, in no particular order. Code that only needs to redeem points, or only reads a member type, still has to depend on everything, and any substitute written for it has to supply everything too. I want consumers to be able to depend on just stored value, just points or just member types. The existing member contract must keep offering every operation with the same signatures, so current consumers and implementers need no source changes.

The present interface is one flat list. QueryMemberTypeList opens it, GetVipTypeValidDate follows UpdateVipInfo, QueryVipType follows QueryVIPByVIPNo, and QueryMemberTypeByTypeId sits between the point operation list and InsertVipMoney. Near the end, GetVipRechargeScope, a member type lookup, stands directly before UpdateMemberImageURL, which updates a member record. Four subjects are interleaved, and nothing but the method names separates them.

The cost is more than untidiness. A class that only computes a point deduction through GetUsePointAmtByPoint has to accept IMemberBusiness, and its constructor then says nothing about which part of the member logic it uses. It could equally record a stored-value movement or update a member's picture path. A hand-written substitute for that class has to implement every member of the interface, most of them irrelevant to points.

The cause is that the only public type here is the whole contract. The natural remedy is to let the contract consist of smaller contracts, with IMemberBusiness inheriting them. I settle on three: IMemberMoneyBusiness, IMemberPointBusiness and IMemberTypeBusiness. Member records, their lookups, the duplicate checks and the serial number stay declared in IMemberBusiness itself.

I consider only reordering the members, perhaps with regions. That would make the list easier to read, but a consumer would still have no narrower type to ask for, so the dependency problem would remain. I also consider leaving IMemberBusiness untouched and declaring narrow interfaces beside it with repeated signatures. Then an IMemberBusiness instance would not convert to the narrow type, every implementer would have to list the extra interfaces, and the same signature would have to be maintained twice. Inheritance avoids both problems.

For ordinary consumers the source stays valid. Take a variable typed IMemberBusiness and a call to QueryMemberTypeByTypeId("3"). Under the present lines the compiler finds the method declared directly on IMemberBusiness. Under the new lines it finds the same signature on the inherited IMemberTypeBusiness, still taking a string and still returning t_vip_typeDto. No two of the interfaces declare the same member, so the lookup cannot become ambiguous.

Optional arguments deserve the same check, because their defaults are compiled into the call. InsertVipMoney keeps its declaration exactly, with giveamt defaulting to 0. A call such as InsertVipMoney(member, payway, 1, 100m) passes 0 for giveamt today, and it passes 0 afterwards whether the receiver is typed IMemberBusiness or IMemberMoneyBusiness. The declaration only ends up inside a different interface body.

The gain shows in a second example. Suppose a top-up screen helper takes only what it needs. Today its parameter has to be IMemberBusiness. Afterwards it can be IMemberMoneyBusiness, and a substitute for it implements two methods, GetNowMoneyOperTypeList and InsertVipMoney. An existing IMemberBusiness instance can be passed straight in, because the conversion to an inherited interface is implicit.

Implementers that use ordinary public methods also keep compiling. A class that lists IMemberBusiness automatically has to satisfy the inherited interfaces, and its public methods match those members by signature. The exception is an explicit implementation written as IMemberBusiness.QueryVipType, since C# requires the qualifying interface to be the one that declares the member. The implementation probably uses plain public methods, but that still has to be checked before merging.

Two further consequences follow from moving a declaration to an inherited interface. Assemblies already compiled against IMemberBusiness refer to the moved methods by their declaring type, so everything that uses this contract has to be rebuilt together rather than having one library replaced. Reflection over IMemberBusiness also lists only the members it declares itself, so any code that enumerates its methods would have to include the inherited interfaces. I do not expect such code here, but it is worth a search.

If the program resolves its business classes through a container, a registration for IMemberBusiness alone probably does not make the narrow interfaces resolvable. That matters only once somebody requests one of them directly, so existing resolution is unaffected. Until then a consumer can receive IMemberBusiness and pass it on as the narrower type. The three new names also have to be free in this namespace, which the build confirms immediately.

Most placements follow from the types involved. QueryMemberTypeList, QueryMemberTypeByTypeId and QueryVipType all return member types, and GetVipTypeValidDate takes a t_vip_typeDto and computes a validity date from it, so all four join ExistsMemberTypeStore and GetVipRechargeScope. GetNowPointOperTypeList goes with the point calculations, and its stored-value counterpart GetNowMoneyOperTypeList goes with InsertVipMoney. Keeping QueryVipType in the same interface as QueryMemberTypeByTypeId also keeps its comment useful, since that comment points from the table model to the DTO form.

GetMemberBillNo is the one debatable case. Its comment speaks of a member serial number, which could relate to stored-value records or to members generally. I leave it on IMemberBusiness because its name does not tie it to money, and moving it later into an inherited interface is as source-compatible as these moves are. The two duplicate checks, by mobile number and by card number, both concern member records, so CheckDupMemberByVipNo moves next to CheckDupMemberByMobile. UpdateMemberImageURL likewise belongs with member records.

I keep the comments and signatures of the moved members as they are, including the empty parameter descriptions. Filling those in would mean describing behaviour that only the implementation can confirm, and it would blur a purely structural change. The one existing comment I extend is the summary on IMemberBusiness, because the interface now also includes three others and a reader should learn that there. Each new interface gets a short summary in the same language. All of them stay in this file, so the whole member contract can still be read in one place.

There is no runtime behaviour of its own to test here, so the build is the main check: the existing implementation and its consumers should compile with no source changes. A small test can pin the shape by asserting that IMemberBusiness is assignable to each of the three narrow interfaces. Another can pass a substitute with only the two stored-value methods to code that accepts IMemberMoneyBusiness, which would stop compiling if an unrelated member were later added to that interface.

@@ -7,16 +7,10 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// 会员业务接口
+    /// 会员业务接口（会员资料及查询），同时包含储值、积分、会员类型三组接口
     /// </summary>
-    public interface IMemberBusiness
+    public interface IMemberBusiness : IMemberMoneyBusiness, IMemberPointBusiness, IMemberTypeBusiness
     {
-        /// <summary>
-        /// 获取会员类型列表
-        /// </summary>
-        /// <returns></returns>
-        List<t_vip_typeDto> QueryMemberTypeList();
-
         /// <summary>
         /// 获取性别下拉数据
         /// </summary>
@@ -66,20 +60,9 @@
         bool UpdateVipInfo(t_vip_infoDto model);
 
         /// <summary>
-        /// 计算有效期
-        /// </summary>
-        /// <param name="typeModel"></param>
-        /// <returns></returns>
-        System.DateTime GetVipTypeValidDate(t_vip_typeDto typeModel);
-
-        /// <summary>
         /// Looks up a member by card number instead of by id, returning the table model.
         /// </summary>
         t_vip_info QueryVIPByVIPNo(string vipno);
-        /// <summary>
-        /// Returns the member type as a table model. QueryMemberTypeByTypeId returns the DTO form.
-        /// </summary>
-        t_vip_type QueryVipType(string typeid);
 
         /// <summary>
         /// 判断手机号是否重复
@@ -88,26 +71,35 @@
         List<t_vip_infoDto> CheckDupMemberByMobile(string mobile);
 
         /// <summary>
+        /// 判断会员卡号是否重复
+        /// </summary>
+        /// <param name="vipno"></param>
+        /// <returns></returns>
+        List<t_vip_infoDto> CheckDupMemberByVipNo(string vipno);
+
+        /// <summary>
         /// 生成会员流水号
         /// </summary>
         /// <returns></returns>
         string GetMemberBillNo();
+
+        /// <summary>
+        /// 更新会员图片路径
+        /// </summary>
+        /// <param name="vipid"></param>
+        void UpdateMemberImageURL(string vipid, string url);
+    }
+
+    /// <summary>
+    /// 会员储值业务接口
+    /// </summary>
+    public interface IMemberMoneyBusiness
+    {
         /// <summary>
         /// 获取可操作的会员储值操作类型列表
         /// </summary>
         /// <returns></returns>
         List<dynamic> GetNowMoneyOperTypeList();
-        /// <summary>
-        /// 获取可操作的会员积分操作类型列表
-        /// </summary>
-        /// <returns></returns>
-        List<dynamic> GetNowPointOperTypeList();
-        /// <summary>
-        /// 根据ID查询会员类型
-        /// </summary>
-        /// <param name="typeid"></param>
-        /// <returns></returns>
-        t_vip_typeDto QueryMemberTypeByTypeId(string typeid);
         /// <summary>
         /// 保存会员储值流水
         /// </summary>
@@ -117,13 +109,18 @@
         /// <param name="rramt"></param>
         /// <param name="giveamt"></param>
         bool InsertVipMoney(t_vip_infoDto member, t_bi_paywayDto payway, int type, decimal rramt, decimal giveamt = 0);
+    }
 
+    /// <summary>
+    /// 会员积分业务接口
+    /// </summary>
+    public interface IMemberPointBusiness
+    {
         /// <summary>
-        /// 判断会员卡号是否重复
+        /// 获取可操作的会员积分操作类型列表
         /// </summary>
-        /// <param name="vipno"></param>
         /// <returns></returns>
-        List<t_vip_infoDto> CheckDupMemberByVipNo(string vipno);
+        List<dynamic> GetNowPointOperTypeList();
 
         /// <summary>
         /// 根据套餐价格获取可以使用积分数
@@ -148,6 +145,37 @@
         /// </summary>
         /// <returns></returns>
         Models.ClientModels.BusinessResult GetUsePointAmtByPoint(t_vip_infoDto member, decimal point, ObservableCollection<RoomDetailsDto> detailList, decimal pointLimitAmt);
+    }
+
+    /// <summary>
+    /// 会员类型业务接口
+    /// </summary>
+    public interface IMemberTypeBusiness
+    {
+        /// <summary>
+        /// 获取会员类型列表
+        /// </summary>
+        /// <returns></returns>
+        List<t_vip_typeDto> QueryMemberTypeList();
+
+        /// <summary>
+        /// 根据ID查询会员类型
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        t_vip_typeDto QueryMemberTypeByTypeId(string typeid);
+
+        /// <summary>
+        /// Returns the member type as a table model. QueryMemberTypeByTypeId returns the DTO form.
+        /// </summary>
+        t_vip_type QueryVipType(string typeid);
+
+        /// <summary>
+        /// 计算有效期
+        /// </summary>
+        /// <param name="typeModel"></param>
+        /// <returns></returns>
+        System.DateTime GetVipTypeValidDate(t_vip_typeDto typeModel);
 
         /// <summary>
         /// 判读所选商单区域是否还存在多区域会员类型
@@ -163,10 +191,5 @@
         /// Returns a single t_vip_recharge_scope for a member type.
         /// </summary>
         t_vip_recharge_scope GetVipRechargeScope(string viptypeid);
-        /// <summary>
-        /// 更新会员图片路径
-        /// </summary>
-        /// <param name="vipid"></param>
-        void UpdateMemberImageURL(string vipid, string url);
     }
 }
